The cross-promo settings carry a start and an end date, but the dates are only looked at once, when the popup loads its artwork. An offer that starts during a session never appears, and one that ends during a session keeps its button on the edit UI and can still be opened. The promo is also skipped for good if player data is not ready when the artwork arrives.

The button should appear when the offer starts and the player is loaded, and disappear when the offer ends. Opening the popup outside the offer's dates should show nothing.

The artwork coroutine compares StartDate and EndDate with DateTime.UtcNow in a single if statement, straight after it reads m_stats. Whatever that one comparison gives decides the rest of the session. If it is false, the artwork block is skipped, the bottom-right buttons are arranged once and the coroutine ends. If it is true, the artwork is fetched, the button is branded and the coroutine ends as well. Nothing looks at the dates again.

The other half of the problem is EditUIManager.SHOW_PROMO. ActivateCrossPromo sets it to true, and its own comment says it is left set once the promo has been activated. Because it is static, it also outlives this popup instance. A later instance that loads after EndDate skips the artwork block but leaves the flag as it was, so the button probably stays on the edit UI with no valid offer behind it.

There is a smaller gap between the two. Activation depends on GameManager.Instance.PlayerData being non-null at the moment the artwork loop finishes. If the player is still loading then, ActivateCrossPromo is skipped and nothing tries it again, although the offer is valid and the textures are in memory.

Take an offer with StartDate at 12:00 and EndDate at 18:00 UTC, and a session that opens at 11:50. Today 12:00 < 11:50 is false, so the block is skipped and the promo never shows, even if the player stays until 13:00. With the new flow, IsOfferActive is false at 11:50, so the flag is cleared and the buttons are arranged at once. The coroutine then waits on HasOfferStarted, and the first check after 12:00 lets it fetch the artwork and brand the button.

Now take the same offer and a session that opens at 17:50. Today the comparison is true, SHOW_PROMO becomes true, and at 18:05 it is still true. In the new flow, the first check that finds UtcNow at or past 18:00 ends the last wait, and WithdrawCrossPromo sets SHOW_PROMO to false and arranges the buttons again. A call to Display at 18:05 returns before base.Display, so the popup does not open.

I keep this in one coroutine rather than adding a second watcher beside the loader. The steps are strictly ordered: settings, start, artwork, player, branding, end. One coroutine states that order directly, whereas two would need another flag to coordinate them. Since it now does much more than load a picture, I rename it FollowOfferWindow. It is private, so only Start and a few comments have to follow the new name.

For the waits I poll once per second instead of sleeping for the whole time until StartDate or EndDate. WaitForSeconds counts scaled game time, and that time does not advance while the app is suspended, so one long sleep could end well after the real date. A repeated comparison with DateTime.UtcNow corrects itself at the next check after the game resumes. Two date comparisons per second cost practically nothing.

The date boundaries must not move. Today the offer is valid when StartDate < UtcNow and EndDate > UtcNow, both strict. HasOfferStarted keeps the first comparison, and HasOfferEnded is EndDate <= UtcNow, which is the exact negation of the second. At exactly 18:00:00 the offer therefore counts as over both before and after the change. IsOfferActive combines the two and also treats missing settings as no offer.

The artwork loop retries once per second without an attempt limit. I leave the pace alone but tie the loop to IsOfferActive, because fetching artwork for an offer that has ended is pointless and would hold back the withdrawal. A download can also finish after EndDate, so activation requires both that the artwork has arrived and that the offer is still active. If the loop gives up because the offer ended, the following waits fall through and the promo is withdrawn.

After the artwork arrives, the coroutine waits until both PlayerData and ImportantGameObjectHolder.editUIManager exist. The arranging code already tests both, while the condition in front of ActivateCrossPromo tests only the player data. Sharing IsEditUIReady between the wait and the arranging keeps the two in agreement. The tutorial check stays where it matters: ArrangeEditButtons still does not rearrange anything for a player who is in the tutorial, and I expect the edit UI to read SHOW_PROMO when it next lays out its buttons.

The timing of the arranging call needs some care. At present it runs once at the end, whether or not the offer was active. If I left it there, a player with a future offer would get no rearranged buttons until the offer was over. Hence the inactive case withdraws, and so arranges, before any waiting starts. An offer that is already over, or settings that are missing, go through that step once and then the coroutine ends. In the active case, arranging follows activation, as it does today.

Display needs its own check as well. The edit UI's side buttons call it directly on the "Cross Promo Panel" popup, and a tap can land between the end of the offer and the next check. Coroutines can also stall, for example while the time scale is zero, or stop if the popup object is deactivated. So Display tests IsOfferActive after the notification test, and a refused call also withdraws the stale button. A popup that is already open when the offer ends stays open, since closing it under the player's finger would be worse.

Two things outside this code still have to be checked. Arrange3ButtonRightBottomSide probably hides the button when SHOW_PROMO is false, because the flag seems to exist for that purpose, but the withdrawal depends on it. I also assume that nothing else sets SHOW_PROMO for reasons of its own, since the new flow clears it whenever no offer is active.

A test should pin down the transitions with short date windows. An offer that starts a few seconds after load must set SHOW_PROMO only after StartDate, and one that ends a few seconds later must clear it again. Player data that arrives after the artwork must still lead to activation. An instance that starts after EndDate with SHOW_PROMO already true must clear it, and Display must not open the popup before the start, after the end or with no settings. Settings whose StartDate lies after a future EndDate should never activate anything.

@@ -1,11 +1,12 @@
 /*
  * Downloads cross-promotion settings and artwork, then uses them to brand the edit UI's
  * cross-promo button and fill this popup. Start launches LoadStats only when WorldStats has no
- * cached settings, and launches the picture loader only when no texture is held. The picture
- * loader polls m_statsDownloading and then reads the settings from WorldStats. Artwork is fetched
- * only while the current UTC time lies between StartDate and EndDate, and the button is styled
- * only when player data exists. Display refuses to show the popup unless the notification screen
- * is empty.
+ * cached settings, and launches FollowOfferWindow only when no texture is held. That coroutine
+ * polls m_statsDownloading, reads the settings from WorldStats and then follows the offer: it
+ * waits for StartDate, fetches the artwork, brands the button once player data and the edit UI
+ * exist, and takes the promo off the edit UI again at EndDate. Both dates are compared with the
+ * current UTC time. Display refuses to show the popup unless the notification screen is empty
+ * and the offer is running.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 using UnityEngine;
 
 public class CrossPromotionPopup : GenericPopupBehaviour {
+    /// <summary>
+    /// Seconds between two looks at the offer dates. Polling the clock, rather than sleeping until
+    /// a date, stays correct when the game is paused or suspended in between.
+    /// </summary>
+    private const float OfferPollInterval = 1f;
+
     [SerializeField]
     private PackedSprite m_downloadedPicture;
     [SerializeField]
@@ -30,13 +37,13 @@
     {
         if (WorldStats.GetInstance().CrossPromoStats == null)
         {
-            // Started before the picture loader, which waits while m_statsDownloading is set.
+            // Started before FollowOfferWindow, which waits while m_statsDownloading is set.
             MonoBehaviorExt.StartSecureCoroutine(this, LoadStats(), null);
         }
 
 	    if (m_texture == null)
 	    {
-            MonoBehaviorExt.StartSecureCoroutine(this, LoadPictureFromAssetsBunde(), null);
+            MonoBehaviorExt.StartSecureCoroutine(this, FollowOfferWindow(), null);
 	    }
 
 	    base.Start();
@@ -47,6 +54,14 @@
         //no popup if there is a chance that it will unwillingly pop in the middle of some inapp purchase
         if (!GameManager.Instance.notificationManager.IsScreenEmpty())
             return;
+
+        // The button can outlast the offer until the next poll, so the dates are checked again
+        // here and a stale button is taken away.
+        if (!IsOfferActive())
+        {
+            WithdrawCrossPromo();
+            return;
+        }
 
         base.Display();
         m_downloadedPicture.renderer.material.mainTexture = m_texture;
@@ -82,7 +97,7 @@
         {
             Debug.LogWarning("Failed to download crosspromo stats");
             www.Dispose();
-            // Clearing the flag on failure lets the waiting picture loader proceed; the settings
+            // Clearing the flag on failure lets the waiting FollowOfferWindow proceed; the settings
             // stay as they were, so with none cached no artwork is fetched.
             m_statsDownloading = false;
             yield break;
@@ -95,10 +110,11 @@
         www.Dispose();
     }
 
-    private IEnumerator LoadPictureFromAssetsBunde()
-    {
-        m_picsDownloading = true;
-
+    /// <summary>
+    /// Runs the promo from the arrival of the settings to the end of the offer.
+    /// </summary>
+    private IEnumerator FollowOfferWindow()
+    {
         //waithing for data from server
         while (m_statsDownloading)
         {
@@ -109,15 +125,28 @@
         // earlier instance are used too.
         m_stats = WorldStats.GetInstance().CrossPromoStats;
 
-        if (m_stats != null)
-        {
+        if (!IsOfferActive())
+        {
+            // Clears the static flag that an earlier instance may have left set, and arranges the
+            // buttons now instead of after the wait for StartDate.
+            WithdrawCrossPromo();
+        }
+
+        if (m_stats != null && !HasOfferEnded())
+        {
+            while (!HasOfferStarted())
+            {
+                yield return new WaitForSeconds(OfferPollInterval);
+            }
+
             //offer is still valid
-            if (m_stats.StartDate < DateTime.UtcNow && m_stats.EndDate > DateTime.UtcNow)
+            if (IsOfferActive())
             {
+                m_picsDownloading = true;
                 bool downloaded = false;
-                // Retries once per second until the bundle loads without error; there is no
-                // attempt limit.
-                while (!downloaded)
+                // Retries once per second until the bundle loads without error or the offer ends;
+                // there is no attempt limit.
+                while (!downloaded && IsOfferActive())
                 {
                     BundleInfo bundle = WorldStats.GetInstance().GetBundleInfo(BundlesWithoutPlatfoms.CROSSPROMO.ToString());
                     // The bundle version from WorldStats is passed so a cached copy is reused only
@@ -159,27 +188,68 @@
                     }
                 }
 
-                if (GameManager.Instance.PlayerData != null)
+                m_picsDownloading = false;
+
+                // The artwork can arrive before the player or the edit UI is loaded.
+                while (IsOfferActive() && !IsEditUIReady())
+                {
+                    yield return new WaitForSeconds(OfferPollInterval);
+                }
+
+                // The offer may have ended during the download or the wait.
+                if (downloaded && IsOfferActive())
                 {
                     ActivateCrossPromo();
-                }
+                    ArrangeEditButtons();
+                }
+
+                while (!HasOfferEnded())
+                {
+                    yield return new WaitForSeconds(OfferPollInterval);
+                }
+
+                WithdrawCrossPromo();
             }
         }
-
-        // Runs whether or not the offer was active, so the bottom-right buttons are rearranged
-        // after every load attempt outside the tutorial.
-        if (ImportantGameObjectHolder.editUIManager != null && GameManager.Instance.PlayerData != null && !GameManager.Instance.PlayerData.IsInTutorial())
+    }
+
+    /// <summary>
+    /// Rearranges the bottom-right buttons after the promo was shown or withdrawn. Does nothing
+    /// during the tutorial.
+    /// </summary>
+    private void ArrangeEditButtons()
+    {
+        if (IsEditUIReady() && !GameManager.Instance.PlayerData.IsInTutorial())
         {
             ImportantGameObjectHolder.editUIManager.Arrange3ButtonRightBottomSide();
         }
-
-        m_picsDownloading = false;
     }  
 
     public void OnPlayNowButton()
     {
         // Opens the link from the loaded settings.
         Device.OpenUrl(m_stats.Link);
+    }
+
+    // HasOfferStarted and HasOfferEnded expect m_stats to be set; IsOfferActive does not.
+    private bool HasOfferStarted()
+    {
+        return m_stats.StartDate < DateTime.UtcNow;
+    }
+
+    private bool HasOfferEnded()
+    {
+        return m_stats.EndDate <= DateTime.UtcNow;
+    }
+
+    private bool IsOfferActive()
+    {
+        return m_stats != null && HasOfferStarted() && !HasOfferEnded();
+    }
+
+    private bool IsEditUIReady()
+    {
+        return ImportantGameObjectHolder.editUIManager != null && GameManager.Instance.PlayerData != null;
     }
 
     private void ActivateCrossPromo()
@@ -207,7 +277,16 @@
 
         GameManager.Instance.achievementHelper.HideGreenArrow();
 
-        // Static flag, left set once the promo has been activated.
+        // Static flag, so it outlives this instance; WithdrawCrossPromo clears it.
         EditUIManager.SHOW_PROMO = true;
     }
+
+    /// <summary>
+    /// Takes the promo off the edit UI. A popup that is already open stays open.
+    /// </summary>
+    private void WithdrawCrossPromo()
+    {
+        EditUIManager.SHOW_PROMO = false;
+        ArrangeEditButtons();
+    }
 }
